Loading tags is fragile and slow when the server's data is not perfectly tidy. If the tag list changes while its pages are being fetched, the same tag can arrive twice, and the whole load then fails with an exception. If tags name each other as parents in a loop, they and everything beneath them silently vanish from the result, searches included. Linking children to parents also becomes far slower as the number of tags grows. A repeated tag should count once, every loaded tag should stay reachable, and load time should scale with the list. Results for tidy data must not change.

The tree is put together from the raw records by three expressions that do not quite agree with each other. One builds a dictionary of tags keyed by id, one gives each tag its children by scanning the records, and one picks the roots by looking at the parent id again. Each is reasonable alone, but together they assume that ids never repeat and that parent ids never form a loop. Neither is guaranteed by anything in this code.

The repeated id is the loudest failure. Records are collected page by page into one list, and then ToDictionary is called with the id as key. ToDictionary throws an ArgumentException on a second occurrence. Each page is a separate request, so a tag added on the server between two requests can probably push a record from the end of one page onto the start of the next. Take a first page ending with id 50 and a second page starting with id 50 again: today the load throws, although every tag has been received.

The loop is quieter and arguably worse. A record becomes a root only if its parent id is empty or is not a key in tags. If tag 1 has parent 2 and tag 2 has parent 1, both parents are present, so neither is a root. They are linked to each other as children, but nothing above them leads to either. A tag 3 with parent 1 goes the same way. The result has no trace of the three and no error, and because filtering starts from the roots, searching for them by name finds nothing.

That matters beyond display. The window for creating a tag calls LoadAll with the trimmed name that the user typed, probably to see whether such a tag already exists. A tag lost in a loop would not turn up there, so the user could probably create a second one with the same name.

The third weakness is cost. Inside the foreach, every tag runs a Where over all records, and the lambda formats tag.Id as text again for each comparison. With 3000 tags that is 9 million comparisons and as many short strings, to find at most 3000 links. Doubling the tags quadruples the work, which is needless for what amounts to grouping by one column.

The last two come down to the same thing: who is whose parent is never settled once. So I want a single step that decides the parent of each tag, with null meaning a root, and then derive both the children and the roots from that one answer. If the two come from the same grouping, a tag cannot be missing from both, and the old condition no longer has to be repeated in another form.

For repeated records I filter where the pages are collected. A HashSet of ids lives next to the records list, and a record is added only if its id is new to the set. The alternative is to group by id just before the dictionary, but then the records list itself would still hold duplicates, and the later steps walk that list too, so a repeated tag would be listed twice under its parent. Cutting it at the source keeps every later step simple.

The first copy wins. The later copy might be marginally fresher if the tag was renamed between the two requests, but keeping the first preserves the position it already has in the list, and a reload picks up the rename. With the example above, id 50 now gives one tag, in its place from the first page, and the load completes. The opposite shift, where a deletion makes a record slip between pages unseen, cannot be detected from the records, so I leave it alone.

ResolveParentIds first writes down the parent id of each record, or null when it is empty or not among the loaded tags, which is exactly the existing rule for roots. Then it walks upwards from each record, remembering the ids on the current path. If the next parent is already on the path, the tag being looked at would close a loop, so its parent becomes null. Ids whose chain has been walked go into a settled set, and a later walk stops when it meets one. Each id is therefore stepped through only once, and the walk stays linear even for deep trees.

For tags 1, 2 and 3 above, in that order, the walk starts at 1, moves to 2, and sees that the parent of 2 is 1, already on the path. Tag 2 becomes a root with 1 beneath it, and 3 beneath 1. Today the same input yields no roots at all. A tag that names itself as parent is the shortest loop: its own id is on the path as soon as it is visited, so it simply becomes a root. Which member ends up on top depends on record order, but there is no right answer in a loop, and being visible is what counts.

I consider throwing or returning an error on a loop and decide against it. One bad pair would then take away the whole tag list, which is a harsher version of the repeated id problem. Leaving one link out shows the user every tag and lets them correct the hierarchy. The header says that the roots are split by tag code and owner, so a loop across owners will probably be sorted according to whichever tag ends up on top, as with any other root.

With the parents settled, a single ToLookup over the records gives everything else. Lookups accept a null key, return an empty sequence for a key they lack, and keep source order inside each group. So a tag without children still gets an empty list, children stay in record order, and the roots are the group under null, also in record order. The search filter still runs over each root and drops those for which it returns null. For tidy data the lists come out the same as now.

One subtle difference is how ids are compared. The present code compares the parent id with the parsed number written back as text, while the root test uses the raw id text. With an id sent as "007" and a parent given as "007", the child is neither linked nor a root today. Using the raw text on both sides links it. The server probably sends plain numbers, so I do not expect this to show, but one rule is better than two. An id that is not a number still makes long.Parse throw, and I keep that.

Tests should feed two pages sharing one id and expect a single tag without an exception, then a two-tag loop with a further child and a tag that is its own parent, checking that each tag is reachable exactly once and that a search finds it. An ordinary tree with an absent parent should pin the order of roots and children and the empty child list of a leaf. The loader is already built directly in a test with a card owner set, so no signature has to change; whether the page responses can be replaced easily there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * LoadAll logs in, pages through the tag list 1000 records at a time until the last page, and
- * builds one TagModel per record keyed by its id text. It links children by parent_tag_id, takes
- * as roots the tags whose parent is missing, prunes them with the search text, and splits the
+ * builds one TagModel per id, skipping a record whose id an earlier record already had. It
+ * settles the parent of each tag from parent_tag_id, takes as roots the tags whose parent is
+ * missing or would close a loop of parents, prunes them with the search text, and splits the
  * roots into common, other users' and my tags by tag code and owner. An error on any page returns
  * a model holding only the error.
  */
@@ -18,6 +19,8 @@
     /// HOT Profile API (business_cards/tags/get_entry_list) から名刺のタグを読み込む。
     /// 名刺所有者 (CardOwner、未設定ならログインしたユーザー) のタグをマイタグ、共有タグ (tag_code 1) を共有タグ、
     /// 他のユーザーの公開タグ (tag_code 2) を他のユーザーのタグとし、parent_tag_id で親子にする。
+    /// ページをまたいで重複したタグは最初の 1 件だけを使う。
+    /// 親子関係が循環している場合はその 1 つを最上位にして、タグを失わない。
     /// 検索文字があれば、名前にそれを含むタグとその親だけを残す。
     /// </summary>
     public class TagsLoader : ITagsLoader
@@ -40,6 +43,9 @@
         {
             var token = LoginTokenGetter.DoLogin(outsideConfig);
             var records = new List<Dictionary<string, string>>();
+            // Ids already in records. Each page is a separate request, so a tag can come back on
+            // two pages when the list changes on the server in between.
+            var loadedIds = new HashSet<string>();
             // Loops until Pages is missing or the current page reaches TotalNumber; with a
             // TotalNumber of 3, pages 1, 2 and 3 are fetched.
             for (int page = 1; ; page++)
@@ -57,15 +63,18 @@
                     // Records already fetched from earlier pages are discarded.
                     return new LoadedTagsModel { Errors = new ApiError { Enable = true, Messages = response.ErrorMessage } };
                 }
-                records.AddRange(response.GetEntries("tags"));
+                // Add returns false for an id that is already there, so the first record of a tag
+                // is kept, in its place, and later ones are skipped.
+                records.AddRange(response.GetEntries("tags").Where(r => loadedIds.Add(r["id"])));
                 if (response.Pages == null || page >= response.Pages.TotalNumber)
                 {
                     break;
                 }
             }
 
-            // ToDictionary throws on a duplicate id, and long.Parse throws on an id that is not a
-            // number. A missing tag_code counts as "1", so such a tag is a common tag; OwnerId is
+            // The ids are distinct here, as repeated ones were skipped above. long.Parse throws on
+            // an id that is not a number.
+            // A missing tag_code counts as "1", so such a tag is a common tag; OwnerId is
             // parsed only when user_id is present and non-empty.
             var tags = records.ToDictionary(r => r["id"], r => new TagModel
             {
@@ -75,16 +84,17 @@
                 OwnerId = string.IsNullOrEmpty(Value(r, "user_id")) ? (long?)null : long.Parse(r["user_id"]),
                 TagCode = int.Parse(Value(r, "tag_code") ?? "1"),
             });
-            foreach (var tag in tags.Values)
+            // Children and roots both come from this one grouping, so every tag is in exactly one
+            // group: that of its parent, or that of null for a root. Groups keep the record order.
+            var parentIds = ResolveParentIds(records, tags);
+            var tagsByParentId = records.ToLookup(r => parentIds[r["id"]], r => tags[r["id"]]);
+            foreach (var pair in tags)
             {
-                // Children are found by comparing parent_tag_id with the parsed Id written back as
-                // text, and keep the order of the records; every tag scans all records.
-                tag.Children = records.Where(r => Value(r, "parent_tag_id") == tag.Id.ToString()).Select(r => tags[r["id"]]).ToList();
+                // The lookup gives an empty sequence for a tag that is nobody's parent.
+                pair.Value.Children = tagsByParentId[pair.Key].ToList();
             }
-            // A tag with no parent, or whose parent is not among the loaded records, becomes a
-            // root; each root is then filtered and dropped when Filter returns null.
-            var roots = records.Where(r => string.IsNullOrEmpty(Value(r, "parent_tag_id")) || !tags.ContainsKey(r["parent_tag_id"]))
-                .Select(r => Filter(tags[r["id"]], searchText)).Where(t => t != null).ToList();
+            // Each root is filtered, and dropped when Filter returns null.
+            var roots = tagsByParentId[null].Select(t => Filter(t, searchText)).Where(t => t != null).ToList();
 
             // The card owner's id when set, otherwise the logged-in user's id.
             long ownerId = CardOwner?.Id ?? token.UserId;
@@ -97,6 +107,40 @@
                 OtherUsersTags = roots.Where(t => t.TagCode == 2 && t.OwnerId != ownerId).ToList(),
                 MyTags = roots.Where(t => t.TagCode != 1 && t.OwnerId == ownerId).ToList(),
             };
+        }
+
+        /// <summary>
+        /// 各タグの親の id。親がない、または親が読み込まれていないタグは null (最上位)。
+        /// 親をたどると循環する場合は、循環を閉じるタグを null にして、どのタグも最上位からたどれるようにする
+        /// </summary>
+        private static Dictionary<string, string> ResolveParentIds(List<Dictionary<string, string>> records, Dictionary<string, TagModel> tags)
+        {
+            var parentIds = new Dictionary<string, string>();
+            foreach (var record in records)
+            {
+                var parentId = Value(record, "parent_tag_id");
+                parentIds[record["id"]] = !string.IsNullOrEmpty(parentId) && tags.ContainsKey(parentId) ? parentId : null;
+            }
+
+            // Ids whose chain of parents is known to end at a root. A walk stops on reaching one,
+            // so each id is stepped through only once.
+            var settled = new HashSet<string>();
+            foreach (var record in records)
+            {
+                var path = new HashSet<string>();
+                for (var id = record["id"]; id != null && !settled.Contains(id); id = parentIds[id])
+                {
+                    path.Add(id);
+                    if (path.Contains(parentIds[id]))
+                    {
+                        // With 1 under 2 and 2 under 1, the walk from 1 makes 2 a root and leaves
+                        // 1 under it. A tag that is its own parent becomes a root.
+                        parentIds[id] = null;
+                    }
+                }
+                settled.UnionWith(path);
+            }
+            return parentIds;
         }
 
         private static string Value(Dictionary<string, string> record, string name)
